Every melee hit is worked out from scratch, so a party that stays on one opponent gains nothing for it, and against a much stronger party it deals the same minimum damage each time. Sustained melee should pay off. Each successive hit on the same enemy party should deal ten percent more than an unchained hit, up to thirty percent for the normal skill and fifty for the extra one. The build-up should be lost on switching target, dying, being exhausted, coming out of rampage, or holding a ready attack over two seconds without landing it. First hits and multiplayer messages stay as they are.

The damage of a melee hit is computed in the middle of Update from four things: my party's attack plus defense times damageRate, the enemy's attack plus defense, whether the party is dashing, and which of three buffs it carries. The result is halved and floored at lowestDamage. Nothing in that calculation remembers the previous hit, so the tenth strike on an opponent is worth exactly what the first was, provided the stats have not moved.

That is weakest where the enemy is stronger. The subtraction goes negative, the dash and buff factors only make it more negative, and Mathf.Max then returns lowestDamage. With the extra skill, my total of 40 times 1.5 is 60; against an enemy total of 80 that leaves -20, halved to -10, and the hit deals 20. It deals 20 again next time, however long my party has held on. Staying in the fight ought to count for something.

So I want a chain: a small count of successive hits on one enemy, turned into a multiplier. I apply it after the floor rather than before. If it went in with the dash and buff factors it would multiply a negative number in the case above and disappear into the floor, which is the very case that most needs it. Applied last, the floored extra hit runs 20, 22, 24, 26, 28, 30 and then stays at 30.

For an ordinary case with the normal skill, take my total of 40 against an enemy total of 10. The rate of 1.25 gives 50, the subtraction leaves 40, and halving gives 20. Today every hit deals 20. With the chain the hits deal 20, 22, 24 and 26, and every later one 26. The first hit is unchanged because the multiplier starts at one, so a party that never hits the same target twice running sees no difference at all.

The cap belongs with the other per-skill factors. InitNormal and InitExtra already choose the cooldown, the rate and the floor, so I let them choose the longest chain too: three steps for normal and five for extra. The step itself is ten percent for both. A single shared cap would be simpler, but the extra skill is already the better one in every factor set there, and a longer build-up fits that pattern.

The next question is who keeps the count. The owning peer computes the damage and either applies it locally or sends it through MeleeAttackRP, which already carries the finished number. If the count lives beside that computation, the other peers need to know nothing about it: they receive a larger float and apply it. Counting in MeleeAttackImpl instead would run on every peer, and each would then need to agree on when the chain breaks, which means either a new message or drift. Keeping it with the sender leaves the RPC name and its arguments alone.

A chain also needs an end. Switching target is the obvious one: if the enemy about to be hit is not the remembered one, the chain is cleared before the bonus is worked out, so the first blow on the new target is a plain one. That also means a party wedged between two opponents that take turns being nearest never builds anything, which I accept, since the reward is for staying on one of them.

Time is subtler. A plain "seconds since last hit" limit would have to know the cooldown, which is 10 seconds for the extra skill, longer for the normal one and 3 under rampage. What matters is not how long the cooldown takes but whether the party fails to strike once it could. So I only count time while the attack is ready and no enemy party is within reach, and break the chain when that total passes two seconds. The same allowance then works for every cooldown. An opponent who steps back for a moment does not reset the chain, while one who really escapes does.

That clock uses BattleTime.deltaTime, as the timer does, and sits in the branch taken when the reach condition fails. Because Update returns at once while party.isFreezing, a freeze does not eat into the allowance. The total is also set back to zero by every hit that lands, so short gaps between separate hits never add up.

Three other events should end it. When the last rampage is switched off the timer is already rescaled there; I clear the chain at the same point, because steps earned on three-second swings should not pad the slow ones that follow. Going into rampage keeps the chain, since the party is still on the same enemy. Exhaust empties the charge and should take the build-up with it. A dead party should not carry a chain into a revival, and since a dead party never gets as far as the ready branch, that needs its own check near the top of Update. Who calls Exhaust still has to be checked; if something uses it as a routine reset after a friendly action, chains would end earlier than intended.

Holding a reference to the last target is safe enough here. BattleActor is probably a Unity component, in which case a destroyed one compares equal to null and a live enemy never matches it, so the chain simply restarts. I only ever compare the reference and never call through it. Breaking the chain also drops it, so nothing lingers once the fight has moved on.

With a second stage added, the damage block inside Update becomes too deep to read, so I move the worth of a single hit into ComputeDamage and leave Update with two steps: the plain damage, then the chain. ComputeDamage takes the enemy's attack plus defense as a number, which keeps the access to enemy.status exactly where it is now. The arithmetic, the order of the factors and the three buffs stay as they stand, including the way a negative difference swallows the dash bonus; that is a separate balance question.

The timer itself behaves as before: it still goes to zero on a hit and still stays full while nothing is in reach. That matters because the enemy AI waits for the melee rate to reach 1 before acting and the party HP display draws its gauge from the same value. Neither needs to know about the chain.

Tests should pin the two sequences above with a small float tolerance, including that the value stops growing at the cap. They should also check that a hit on a second enemy and back again starts from the plain value both times, that a ready attack held for less than two seconds keeps its step while one held longer loses it, and that ending one of two nested rampages keeps the chain while ending the last clears it. A networked check that the receiving peer applies the same number the owner computed would cover the rest.

@@ -3,7 +3,9 @@
  * and an enemy party is within reach, the owning peer computes the damage and applies it locally,
  * or sends it by RPC so every peer runs MeleeAttackImpl. InitNormal or InitExtra sets the cooldown
  * and damage factors, and Rampage switches to a fixed 3-second cycle with longer reach while any
- * rampage is active.
+ * rampage is active. Successive hits on one enemy party form a chain, and each step of it raises
+ * the damage of the next hit. The chain is kept only where the damage is computed; other peers
+ * just receive the result.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	const float MELEE_RANGE = 1.0f;
 	const float RAMPAGE_RANGE = 1.5f;
 	const float RAMPAGE_DELAY = 3.0f;
+	// Damage added per chain step, as a fraction of the unchained hit.
+	const float CHAIN_STEP = 0.1f;
+	// Seconds a ready attack may wait for its target before the chain is lost.
+	const float CHAIN_GRACE = 2.0f;
 
 	GameObject effect;
 	GameObject effect2;
@@ -21,6 +27,13 @@
 
 	float damageRate = 1f;
 	float lowestDamage = 10f;
+	int chainMax = 3;
+
+	// Enemy hit last, the bonus steps the next hit on it gets, and how long the attack has been
+	// ready without landing since then.
+	BattleActor chainTarget;
+	int chainCount;
+	float chainIdle;
 
 	/// <summary>
 	/// Fraction of the current cooldown elapsed: against 3 s while rampaging, else against
@@ -36,6 +49,7 @@
 		meleeTimer = timer = 15f;
 		damageRate = 1.25f;
 		lowestDamage = 10f;
+		chainMax = 3;
 	}
 
 	public override void InitExtra() {
@@ -43,6 +57,7 @@
 		meleeTimer = timer = 10f;
 		damageRate = RAMPAGE_RANGE;
 		lowestDamage = 20f;
+		chainMax = 5;
 	}
 
 	/// <summary>
@@ -61,6 +76,8 @@
 		else {
 			if (rampageCount == 1) {
 				timer = meleeTimer * (timer / RAMPAGE_DELAY);
+				// Steps earned on the fast cycle do not carry over to the slow one.
+				BreakChain();
 			}
 			rampageCount--;
 		}
@@ -68,6 +85,31 @@
 
 	public void Exhaust() {
 		timer = 0;
+		BreakChain();
+	}
+
+	void BreakChain()
+	{
+		chainTarget = null;
+		chainCount = 0;
+		chainIdle = 0f;
+	}
+
+	/// <summary>
+	/// Raises the damage by the steps earned on this enemy and counts the hit. A hit worth 20
+	/// deals 20, 22, 24 and 26 in a row with chainMax 3, then stays at 26. A new enemy starts
+	/// again from 20.
+	/// </summary>
+	float ApplyChain(BattleActor enemy, float damage)
+	{
+		if (enemy != chainTarget) {
+			BreakChain();
+			chainTarget = enemy;
+		}
+		damage *= 1f + CHAIN_STEP * chainCount;
+		chainCount = Mathf.Min(chainCount + 1, chainMax);
+		chainIdle = 0f;
+		return damage;
 	}
 
 	// Use this for initialization
@@ -80,6 +122,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (party.isFreezing) return;
+
+		// A dead party does not carry its chain into a revival.
+		if (!party.isAlive) BreakChain();
 
 		bool fire = false;
 		if (rampageCount > 0) {
@@ -100,16 +145,9 @@
 			if (party.nearestEnemyInRange != null && party.nearestEnemyInRange is PartyBehaviour && party.nearestEnemyDistance < lim) {
 				timer = 0;
 				var enemy = party.nearestEnemyInRange;
-				// Trace: own attack+defense 40 at rate 1.25 gives 50, minus the enemy's 30 is 20;
-				// a dash makes 25; each listed buff multiplies by 1.5 again; halving gives 12.5,
-				// floored at lowestDamage.
-				var currentDamage = (party.status.attack + party.status.defense) * damageRate - (enemy.status.attack + enemy.status.defense);
-				if (party.isDashing) currentDamage *= 1.25f;
-				foreach (var buff in party.GetComponents<BuffEffect>()) {
-					if (buff.type == BuffEffect.Type.Kirenumononado || buff.type == BuffEffect.Type.Phoenix || buff.type == BuffEffect.Type.TenkaMusou)
-						currentDamage *= RAMPAGE_RANGE;
-				}
-				currentDamage = Mathf.Max(lowestDamage, currentDamage * 0.5f);
+				// The chain comes after the floor, so it also counts against a stronger enemy.
+				var currentDamage = ComputeDamage(enemy.status.attack + enemy.status.defense);
+				currentDamage = ApplyChain(enemy, currentDamage);
 
 				if (Network.peerType != NetworkPeerType.Disconnected) {
 					// RPCMode.All includes this peer, so the damage is applied here only through
@@ -120,7 +158,32 @@
 					MeleeAttackImpl(enemy, currentDamage);
 				}
 			}
-		}
+			else if (chainCount > 0) {
+				// Only time spent ready counts, so the length of the cooldown does not matter.
+				chainIdle += BattleTime.deltaTime;
+				if (chainIdle > CHAIN_GRACE) {
+					BreakChain();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Damage of a single hit before the chain, against an enemy whose attack+defense is
+	/// enemyPower.
+	/// </summary>
+	float ComputeDamage(float enemyPower)
+	{
+		// Trace: own attack+defense 40 at rate 1.25 gives 50, minus the enemy's 30 is 20;
+		// a dash makes 25; each listed buff multiplies by 1.5 again; halving gives 12.5,
+		// floored at lowestDamage.
+		var damage = (party.status.attack + party.status.defense) * damageRate - enemyPower;
+		if (party.isDashing) damage *= 1.25f;
+		foreach (var buff in party.GetComponents<BuffEffect>()) {
+			if (buff.type == BuffEffect.Type.Kirenumononado || buff.type == BuffEffect.Type.Phoenix || buff.type == BuffEffect.Type.TenkaMusou)
+				damage *= RAMPAGE_RANGE;
+		}
+		return Mathf.Max(lowestDamage, damage * 0.5f);
 	}
 
 	[RPC]
